When a block match changes hp, attack or defense, the status bar does not animate at all. It jumps straight to the new width and then holds it for about a quarter second. For one frame it can also show a value outside its range: a bar wider than full after an overflow, or a negative, mirrored bar when a hit drives defense below zero. Players get no cue about whether a stat went up or down. The bars should slide smoothly from their old width to the new one and never leave the empty-to-full range. While a bar changes, it should briefly flash a gain or loss colour and then return to its own colour. The length of the slide and both flash colours should be adjustable in the inspector.

Today `matchBlocks` applies the stat change first. After that, each of its three branches runs a loop that adds `Time.deltaTime * 4` to `time` until it reaches 1. On every pass the loop sets the bar's scale to the stat's current value divided by its maximum. The bar is already at its final width on the first pass. Every later pass writes nearly the same number again, so the "animation" is a quarter second of redrawing the same width. The comment above the health loop admits as much: the value is already applied and the loop only redraws.

Clamping lives in `Update`, not in `matchBlocks`. The first pass of each loop runs before `Update` has had a chance to clamp, so it can draw an out-of-range value. Take an enemy hit with amt 10 while def is 3. The hp branch removes (int)(10/3) = 3 hp. After the hp loop ends, the defense branch sets def to -7. Its first pass scales the defense bar to -7/maxDef, which is -0.7 with a maximum of 10, so the bar is drawn mirrored. The next frame `Update` clamps def to 0 and the bar catches up. Attack works the same way upward: attk 8 plus 5 with maxAttk 10 draws the bar at 1.3 for a frame.

I want two things. The bar should interpolate from the width it currently shows to the stat's fraction, and the target should be clamped to 0..1. The class also declares `statusHpImg`, `statusAttkImg` and `statusDefImg` but never uses them. They are the obvious place to give feedback: tint the bar with a gain colour or a loss colour when the change starts, and fade it back to its own colour as the slide finishes. The bar images are probably created and assigned from scene setup code. We already know the RectTransforms are taken from those images' transforms, so they exist whenever the bars do.

The three loops are nearly identical, so I will replace them with one helper coroutine. It takes the bar's RectTransform, its Image, the colour to fade back to, a way to read the current fraction, and whether this change is a gain. `matchBlocks` waits for it with `yield return StartCoroutine(...)`. That keeps the existing order: for ID 4 the hp slide finishes before def is reduced and the defense slide begins. It also keeps the existing total duration, about a quarter second per bar. The default for the new duration option is .25, which matches the old `* 4`.

Passing the fraction as a delegate, and not a fixed target, matters. inGame starts one `matchBlocks` per block type, so an ID 0 cure and an ID 4 hit can animate the hp bar at the same time. A target captured up front would make the two coroutines fight, and whichever finished last would win even if its number was stale. If each frame reads `hp / maxHp` live and clamps it, every running animation converges on the real current value. That includes the value `Update` has just clamped. The old loops also read the live value every frame, so this keeps that property and adds the interpolation.

The start point is `bar.localScale.x` at the moment the helper starts. That is whatever the player is currently seeing. I do not keep a separately tracked "last value": the scale is the single source of truth for what is on screen, and inGame sometimes writes a bar's scale directly, as it does for defense after setting def to 1. Reading the scale respects those writes. One consequence is probably visible. inGame sets hp to 1 after `startGame` without redrawing the hp bar, so the first hp change will slide from the width `startGame` drew, not snap. That looks better than the old jump.

Fading the flash back needs the bar's own colour. Capturing it at the start of each animation is wrong. If two animations overlap on one bar, the second one would capture the half-flashed colour and leave the bar tinted permanently. So the three base colours are saved once, into private fields, the first time they are needed. `startGame` saves them if that has not happened yet. `matchBlocks` does the same check, in case it runs without `startGame` having been called. Saving only once also means a restarted game cannot record a mid-flash tint as the base. I cannot do this in `Awake`, because the scene setup code assigns the images after the component exists.

The gain or loss choice goes by ID, not by comparing before and after values. ID 0, 1 and 2 are the player's own gains. ID 4 is an enemy hit on both hp and defense. A hit where (int)(amt / def) truncates to 0 still changes nothing on the hp bar. Flashing it red is the right cue for "you were hit", whereas a numeric comparison would call it a gain.

The default flash colours are a soft green and a soft red at full alpha. They are exposed as public fields with initializers, so a component added from code gets them too. The option names are `barAnimTime`, `gainFlash` and `lossFlash`. The duration is divided into `Time.deltaTime`, and the divisor is guarded with `Mathf.Max(barAnimTime, .01f)`, so a zero in the inspector gives an effectively instant update instead of a division by zero.

Frenzy must keep working. `Update` enables the frenzy button only while attk exceeds maxAttk, and then clamps it. So I clamp only the displayed fraction inside the helper and never touch `attk` in `matchBlocks`. With attk 8 + 5 and maxAttk 10, attk is still 13 when `Update` next runs, frenzy becomes interactable as before, and the bar slides from 0.8 to 1.0 without drawing 1.3.

Worked example for a cure. hp is 30 of 120, so the bar shows .25, and amt is 60. Today hp becomes 90 and the bar is drawn at .75 from the first pass. With the new lines the bar is only just past .25 on the first frame, since the first frame's t is only deltaTime / .25. It reaches .75 by the end of the quarter second, and its tint moves from the gain colour back to the saved base colour. For the earlier hit example, the defense bar now slides from 3/10 = .3 down to Clamp01(-0.7) = 0, flashing the loss colour, and never goes negative.

Other things stay as they are: the sound calls and where they happen, the damage formula, the defense reduction on ID 4, the game-over check, and the branch order. The comments around the health loop and the `time` reset describe the old loops, so they need mending. The comment explaining that ID 4 falls through into the defense branch stays true. The `float time` local and its reset in `matchBlocks` go away, because the helper owns its own timer.

A test should check the following. After a cure, the bar's scale.x lies between the old and new fractions during the slide and equals the new one at the end. After a hit that drives def negative, the defense bar's scale.x is never below 0. After an attack overflow, the attack bar's scale.x is never above 1 while frenzy still becomes interactable. When a cure and a hit run in the same frame, the hp bar ends at the true clamped fraction and its colour ends exactly at the colour saved by `startGame`.

The remaining risk is the `StartCoroutine` call on Character itself. The outer coroutine belongs to inGame, but the nested one runs on this component. That is fine while the stats panel is active, which it must be anyway for its `Update` clamping to run.

@@ -40,9 +40,22 @@
     public Color fade;
     public Color tempColor;
 
+    // Status bars slide to their new width over barAnimTime seconds and flash
+    // gainFlash or lossFlash, fading back to the bar's own colour.
+    public float barAnimTime = .25f;
+    public Color gainFlash = new Color(.4f, 1, .4f, 1);
+    public Color lossFlash = new Color(1, .3f, .3f, 1);
+
+    private Color hpBarColor;
+    private Color attkBarColor;
+    private Color defBarColor;
+    private bool barColorsSaved;
+
 
     public void startGame()
     {
+        if (!barColorsSaved)
+            saveBarColors();
         damage.enabled = false;
         // Bar width is the stat's fraction of its maximum; hp 30 of 120 gives scale x 0.25.
         statusHp.localScale = new Vector3(hp / maxHp, 1, 1);
@@ -92,7 +105,8 @@
 
     public IEnumerator matchBlocks(int ID, int amt)//used to modify the status bars
     {
-        float time = 0;
+        if (!barColorsSaved)
+            saveBarColors();
         if(ID == 0 || ID == 4)//health status
         {
             if(ID == 4)//enemy attacking
@@ -115,14 +129,9 @@
             }
 
 
-            // The value is already applied; this loop only redraws the bar each frame for about a
-            // quarter second, so Update's clamping shows in later frames.
-            while (time < 1)
-        {
-            time += Time.deltaTime * 4;
-            statusHp.localScale = new Vector3(hp / maxHp, 1, 1);
-            yield return null;
-        }
+            // The value is already applied; the bar slides from its shown width to the clamped
+            // fraction, flashing the loss colour on a hit and the gain colour on a cure.
+            yield return StartCoroutine(animateBar(statusHp, statusHpImg, hpBarColor, () => hp / maxHp, ID == 0));
         }
 
 
@@ -131,18 +140,13 @@
         {
             attk += amt;
             GameControl.controlRef.controlRefSound.Attk();
-            while (time < 1)
-            {
-                time += Time.deltaTime * 4;
-                statusAttk.localScale = new Vector3(attk / maxAttk, 1, 1);
-                yield return null;
-            }
+            // Only the shown width is clamped; attk itself may overflow so Update can enable frenzy.
+            yield return StartCoroutine(animateBar(statusAttk, statusAttkImg, attkBarColor, () => attk / maxAttk, true));
         }
 
 
         // ID 4 runs the health branch and then this defense branch, so a hit also lowers def by
         // amt after the hp damage used the old def.
-        time = 0;
         if (ID == 2 || ID == 4)//defense status
         {
             if(ID == 4)//attack applied to character defense
@@ -156,12 +160,30 @@
             }
 
 
-            while (time < 1)
-        {
-            time += Time.deltaTime * 4;
-            statusDef.localScale = new Vector3(def / maxDef, 1, 1);
+            yield return StartCoroutine(animateBar(statusDef, statusDefImg, defBarColor, () => def / maxDef, ID == 2));
+        }
+    }
+
+    void saveBarColors()
+    {//remembers each bar's own colour so flashes always fade back to it
+        hpBarColor = statusHpImg.color;
+        attkBarColor = statusAttkImg.color;
+        defBarColor = statusDefImg.color;
+        barColorsSaved = true;
+    }
+
+    IEnumerator animateBar(RectTransform bar, Image barImg, Color baseColor, System.Func<float> fraction, bool gain)
+    {//slides a bar from its shown width to the stat's current clamped fraction while its flash fades out
+        float from = bar.localScale.x;
+        Color flash = gain ? gainFlash : lossFlash;
+        float time = 0;
+        while (time < 1)
+        {
+            time += Time.deltaTime / Mathf.Max(barAnimTime, .01f);
+            float t = Mathf.Clamp01(time);
+            bar.localScale = new Vector3(Mathf.Lerp(from, Mathf.Clamp01(fraction()), t), 1, 1);
+            barImg.color = Color.Lerp(flash, baseColor, t);
             yield return null;
-        }
         }
     }
 
